The two enemy searches disagree about hulks, and callers have no say in it. Looking for the nearest enemy always leaves hulks out, while asking whether an enemy is ahead and in weapon range always counts them, so a drifting wreck can answer yes for a ship with no live target. Let callers of either search choose whether hulks count. Calls that state no preference must keep getting the answers they get today, because the Tyranid turn logic already relies on both. Units that have been destroyed must never count, whatever the caller chooses.

Both searches start the same way: they walk GameManager.singleton.players, skip currentPlayer, and collect the units of everyone else. They part company on what they let into the list. getNearestEnnemy adds a unit only if it is non-null and its ShipProfile does not say isHulk. ennemyPresentInFrontAndInRange takes the whole of player.units through AddRange, and its own comment says that nulls are dropped later but hulks still count. Each rule is fixed inside its method, so a caller that wants the other one has nowhere to say so.

The consequence is easiest to see with a small case. Take a ship at the origin facing along z, and one enemy player whose units are a null entry, a hulk at (0, 0, 5) and a live ship at (0, 0, 40). getNearestEnnemy collects only the live ship and returns it. The front check collects all three entries. If the best relevant weapon range is 30, the hulk at 5 units should satisfy it and the answer is true, although the only live enemy is 40 units off.

With the choice in place, the same ship gets the same two answers when the caller says nothing. If the caller asks the front check to leave hulks out, its list holds only the ship at 40, which lies beyond 30, so the answer becomes false. If the caller asks getNearestEnnemy to include hulks, the list holds the hulk and the live ship, and the hulk comes first because its squared distance is 25 against 1600.

I want the option to read the same in both places, so both methods get a bool called includeHulks. The defaults then have to differ: false for getNearestEnnemy and true for ennemyPresentInFrontAndInRange. That looks uneven, but it is an honest statement of what the two do now. Aligning the defaults would quietly change one of the answers, and the Tyranid code in GameManager calls both with only the ship, using the front check as a branch in a chain of decisions. Which rule suits that chain is a game decision, and it can now be made at the call itself.

An optional parameter suits this better than a second pair of methods. The existing one-argument calls still compile and pick up the default, and the name can be written at the call, as in includeHulks: false, so the bool does not become a mystery value. The one thing it would break is code that passes either method as a delegate with the old signature. The calls I know of are all direct, so I do not expect that to matter.

The smallest way to do it would be one more condition in each method. I prefer to move the gathering into a private helper, getEnnemyUnits, that takes the flag. The two loops over the players are already near copies, and they drifted apart on exactly the point I am now making selectable. With one place deciding who counts as an enemy unit, both searches give the flag the same meaning. Keeping the helper private means the class offers nothing new beyond the two parameters.

The order of the test inside the helper matters. It checks that the unit is alive first, then includeHulks, and only then reads isHulk from ShipProfile. When hulks are included, the component is never fetched. That keeps the front check's default path as tolerant as the AddRange call was: a unit without a ShipProfile still goes into the list today, and it should not start throwing there. When hulks are left out the component is read, as getNearestEnnemy already does, so that requirement is not new for its default.

Null entries are the one part of the gathering that differs for the front check. AddRange passes them on and the comment relies on a later skip, whereas the helper never collects them. The outcome is the same, since an entry that was going to be ignored is merely ignored earlier. The later check becomes redundant but harmless, so I leave it alone. The units arrive in the same player and list order as before, so the sort in getNearestEnnemy gets the same input under the default.

Some comments have to move with the behaviour. The one about nulls and hulks in the front check no longer describes what happens there, and the one explaining the null result of getNearestEnnemy speaks only of non-hulk enemies, which is too narrow once hulks can be asked for. The overview at the top should also say that the two searches have different defaults, because that is what a new caller is most likely to get wrong.

A test should pin the defaults first: with only a hulk ahead and in range, getNearestEnnemy(ship) returns null and ennemyPresentInFrontAndInRange(ship) returns true. Passing the opposite value to each should then give the hulk and false. A further case with nothing but a null entry should yield null and false under both values of the flag, which fixes the rule that destroyed units never count.

@@ -4,7 +4,8 @@
  * celestial. The enemy checks gather units of every player other than
  * GameManager.singleton.currentPlayer and test them by squared distance and by bearing in the
  * ship's local frame, where zero degrees is straight ahead. getNearestEnnemy supplies the object
- * the isNearestEnnemy tests compare against.
+ * the isNearestEnnemy tests compare against. Both enemy searches take includeHulks; by default
+ * getNearestEnnemy leaves hulks out and ennemyPresentInFrontAndInRange counts them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,22 +40,9 @@
         return false;
     }
 
-    public static GameObject getNearestEnnemy(GameObject ship)
+    public static GameObject getNearestEnnemy(GameObject ship, bool includeHulks = false)
     {
-        List<GameObject> listOfEnnemyUnits = new List<GameObject>();
-
-        foreach (GCPlayer player in GameManager.singleton.players)
-        {
-            if (player != GameManager.singleton.currentPlayer)
-            {
-                foreach (GameObject enemyShip in player.units)
-                {
-                    // Destroyed units can leave null entries; those and hulks are skipped.
-                    if (enemyShip && !enemyShip.GetComponent<ShipProfile>().isHulk)
-                        listOfEnnemyUnits.Add(enemyShip);
-                }
-            }
-        }
+        List<GameObject> listOfEnnemyUnits = getEnnemyUnits(includeHulks);
 
         // Sorts ascending by squared distance to ship, so index 0 is the closest; squared values
         // keep the same order as real distances without a square root.
@@ -64,11 +52,34 @@
             return distNum1.CompareTo((ship2.transform.position - ship.transform.position).sqrMagnitude);
         });
 
-        // Null when no live, non-hulk enemy exists.
+        // Null when no enemy qualifies; a hulk only qualifies when includeHulks is true.
         if (listOfEnnemyUnits.Count > 0)
             return listOfEnnemyUnits[0];
         else
             return null;
+    }
+
+    // Gathers the units of every player other than currentPlayer, in player order. Hulks are kept
+    // only when includeHulks is true.
+    private static List<GameObject> getEnnemyUnits(bool includeHulks)
+    {
+        List<GameObject> ennemyUnits = new List<GameObject>();
+
+        foreach (GCPlayer player in GameManager.singleton.players)
+        {
+            if (player != GameManager.singleton.currentPlayer)
+            {
+                foreach (GameObject enemyShip in player.units)
+                {
+                    // Destroyed units can leave null entries; those are always skipped. The
+                    // ShipProfile is only read when hulks have to be left out.
+                    if (enemyShip && (includeHulks || !enemyShip.GetComponent<ShipProfile>().isHulk))
+                        ennemyUnits.Add(enemyShip);
+                }
+            }
+        }
+
+        return ennemyUnits;
     }
 
     public static bool isNearestEnnemyFrontAndFifteenRange(GameObject ship ,GameObject nearest)
@@ -121,19 +132,10 @@
         return false;
     }
 
-    public static bool ennemyPresentInFrontAndInRange(GameObject ship)
+    public static bool ennemyPresentInFrontAndInRange(GameObject ship, bool includeHulks = true)
     {
-        List<GameObject> listOfEnnemyUnits = new List<GameObject>();
-
-        foreach (GCPlayer player in GameManager.singleton.players)
-        {
-            if (player != GameManager.singleton.currentPlayer)
-            {
-                // Unlike getNearestEnnemy, null entries and hulks are added here; nulls are
-                // skipped in the loop below, but hulks still count.
-                listOfEnnemyUnits.AddRange(player.units);
-            }
-        }
+        // Unlike getNearestEnnemy, hulks count here unless the caller passes false.
+        List<GameObject> listOfEnnemyUnits = getEnnemyUnits(includeHulks);
 
         // range becomes the largest range among front and dorsal weapons; a ship with neither
         // keeps 0, so only an enemy at the exact same position passes.
